The main window's contract is one large interface, so anything that only switches views, shows thumbnails or handles drops has to depend on all of it, and a test double has to supply every member. The grouping inside is also misleading: the view mode and closing events sit under drag-and-drop, while the registration of view modes that refuse drops sits under a catch-all section. Make it possible to depend on one concern of the main window at a time, with each member under the concern it serves. Existing implementers and callers must keep compiling and behaving as they do now.

IMainViewModel is a single interface that mixes navigation, dialogs, current state, commands, thumbnail sizing, drag-and-drop and a remainder headed Others. The region markers show that the concerns are already recognised as separate, but a region is only a folding hint for the editor. The type system sees one contract, so a consumer cannot say which part it needs.

That matters because the consumers are narrow. The app store's last-view class calls TrySelectView with a view mode string and returns the bool, and the places search control subscribes to ViewModeChanged. Each needs a small slice of the main window, yet the only slice on offer is the whole. Anyone faking the main window for such a class has to write stubs for album commands and the stream server as well.

The regions also mislead. ViewModeChanged and ClosingWithAutoRun both open the Drag-And-Drop region, although neither has anything to do with dropping. RegisterNonDropTargetViewMode, which by its name concerns which view modes refuse drops, is under Others beside HasStartPage. SetStreamServerState and GetSystemStreamServerState form a clear pair and are filed under Others too.

My approach is to turn those concerns into role interfaces and let IMainViewModel inherit them. The roles are IMainViewNavigation, IMainViewDialogs, IMainViewState, IMainViewCommands, IMainViewThumbnailSize, IMainViewDragDrop and IMainViewStreamServer. Each member is declared exactly once, in the role it serves, with its signature and its comment as they are today. IMainViewModel remains the full contract, so whoever holds one holds every role.

Adding fresh members to IMainViewModel is the tempting alternative, for instance properties that return a navigator or a drop handler. That breaks every class that implements the interface until it supplies the new properties, and there are at least two such classes, one in the hub application and one in the main application. Inheritance asks nothing of them: a public method that satisfies IMainViewModel today satisfies the inherited declaration in the same way.

Another option is to declare the roles beside an untouched IMainViewModel and repeat the signatures in both. I reject that because nothing would then convert an IMainViewModel into a role, and two copies of each signature would drift. Re-declaring members in the derived interface while also inheriting them would bring hiding warnings for no gain. Single declaration plus inheritance is the only form that gives the conversion for free.

Some boundaries deserve care. Both TrySelectView overloads stay together in the navigation role, and both OpenOptionDialog overloads stay together in the dialogs role, so overload resolution works on the same set whichever type the caller holds. ViewModeChanged joins the navigation role, because a class that reads ViewMode usually also wants to know when it changes. AutoThumbnailSizeChanged stays next to AutoThumbnailSize for the same reason.

ClosingWithAutoRun gets no role of its own. It concerns the window's lifetime, it is a single event, and a one-member interface for it would be ceremony, so it moves onto IMainViewModel directly with its comment about CancelEventArgs. HasStartPage, the Windows Explorer members, SetAppStoreCategory and ImportMusicPlaylist also stay there. They are unrelated to one another, and inventing a role for them would only rename the Others region.

Take the call TrySelectView("AppStore.AppStoreViewModel") on a variable typed IMainViewModel. Under the present declaration the compiler finds the one-argument overload directly on IMainViewModel. Under the new one it finds the same overload through IMainViewNavigation, and the same public method of the implementing class runs and returns the same bool. What is new is that the variable can be typed IMainViewNavigation and the call still compiles.

For a second case, consider a stream server settings panel that calls SetStreamServerState(true, false) and then reads GetSystemStreamServerState. Today its fake has to implement all of IMainViewModel to support those two members. With the new roles the panel can accept IMainViewStreamServer, and the fake has exactly one method and one property. The production object is passed in unchanged, because an IMainViewModel converts implicitly to any role it inherits.

There are limits to the compatibility. A class that implements a moved member explicitly, writing the IMainViewModel prefix on it, stops compiling, because an explicit implementation has to name the declaring interface. The hub's class uses plain public methods for the members I know of, so it is fine. The main application's class probably does the same, but that still has to be checked by building it.

Reflection is the other place where the move shows. Asking typeof(IMainViewModel) for its properties no longer yields inherited ones, since reflection on an interface reports only what it declares itself. Lookups on the concrete class are unaffected, and ordinary bindings probably go through that class. Assemblies already built against the old shape should be rebuilt together with the SDK, because the declaring type of most members changes even though the source does not.

I keep all the roles in the same namespace and next to IMainViewModel, so no consumer needs another using directive and the whole contract can still be read in one place. The shared IMainView prefix makes them easy to find together and lowers the chance of a clash with an existing type. Moving consumers onto the narrower roles is deliberately left for later, since each of those is a small change of its own and none is needed for the build to stay correct.

The most valuable check is compilation: both applications and the plugins have to build with their sources untouched. Beyond that, a test can pin the composition by asserting that each of the seven roles is assignable from IMainViewModel. A second one can write a tiny fake of IMainViewNavigation, raise ViewModeChanged through it and confirm that a subscriber typed against the role hears it. It is also worth asserting that IMainViewDragDrop declares RegisterNonDropTargetViewMode and not ViewModeChanged, so that the old grouping does not creep back.

@@ -15,10 +15,11 @@
 
 namespace Elnolin.Sdk.ViewModels
 {
-    public interface IMainViewModel
+    /// <summary>
+    /// Selects the view shown in the main window and reports the active view mode.
+    /// </summary>
+    public interface IMainViewNavigation
     {
-        #region Views ViewModels
-
         /// <summary>
         /// Gets the view mode.
         /// </summary>
@@ -35,6 +36,14 @@
         /// </summary>
         bool TrySelectView(string viewMode, object itemContext);
 
+        event EventHandler ViewModeChanged;
+    }
+
+    /// <summary>
+    /// Opens the dialogs that belong to the main window.
+    /// </summary>
+    public interface IMainViewDialogs
+    {
         ICommand OpenOptionsDialogCommand { get; }
         /// <summary>
         /// OpenOptionDialog comes in two forms: with no argument, and with a Type that names the
@@ -45,7 +54,13 @@
         void OpenAddFolderToLibrary();
 
         void OpenOptionDialog(Type tab);
+    }
 
+    /// <summary>
+    /// Exposes the player status, the current view models and the display state of the main window.
+    /// </summary>
+    public interface IMainViewState
+    {
         MainViewStatus ActivePlayerContext { get; }
 
         MainViewModelBase CurrentViewModel { get; }
@@ -59,11 +74,13 @@
         bool IsVideoBrowsingAndPlaybackSupported { get; }
 
         bool IsShowDemoWizard { get; set; }
+    }
 
-        #endregion
-
-        #region Commands
-
+    /// <summary>
+    /// Groups the create, share, edit and open commands of the main window.
+    /// </summary>
+    public interface IMainViewCommands
+    {
         ICommand CreateSlideshowCommand { get; }
 
         ICommand CreateImageAlbumCommand { get; }
@@ -94,11 +111,13 @@
         /// Performs action to send media item to EllemexAI
         /// </summary>
         ICommand SendToEllemexAICommand { get; }
+    }
 
-        #endregion
-
-        #region ThumbnailSize
-
+    /// <summary>
+    /// Holds the chosen and the automatic thumbnail size of the main window.
+    /// </summary>
+    public interface IMainViewThumbnailSize
+    {
         /// <summary>
         /// Gets or sets the size of the thumbnail.
         /// </summary>
@@ -106,18 +125,13 @@
 
         ThumbnailSize AutoThumbnailSize { get; }
         event EventHandler<EventArgs> AutoThumbnailSizeChanged;
+    }
 
-        #endregion
-
-        #region Drag-And-Drop
-
-        event EventHandler ViewModeChanged;
-
-        /// <summary>
-        /// The handler receives CancelEventArgs, so it can set Cancel.
-        /// </summary>
-        event EventHandler<CancelEventArgs> ClosingWithAutoRun;
-
+    /// <summary>
+    /// Decides what can be dropped on the main window and carries out the drop.
+    /// </summary>
+    public interface IMainViewDragDrop
+    {
         /// <summary>
         /// CanDrop takes the insertion index and returns an int rather than a bool.
         /// CanDropToTargetItem, by contrast, receives a further int data argument.
@@ -133,13 +147,43 @@
 
         void ProcessDragDrop(IList<string> arguments, IEnumerable<string> paths);
 
-        #endregion
+        void RegisterNonDropTargetViewMode(string viewMode);
+    }
 
-        #region Others
+    /// <summary>
+    /// Reads and changes the state of the stream server.
+    /// </summary>
+    public interface IMainViewStreamServer
+    {
+        /// <summary>
+        /// Takes enable and auto-run flags and returns a bool. The current state is read through
+        /// GetSystemStreamServerState, which is a property despite its Get prefix.
+        /// </summary>
+        bool SetStreamServerState(bool isEnable, bool isAutoRun);
+
+        bool GetSystemStreamServerState { get; }
+    }
+
+    /// <summary>
+    /// The whole contract of the main window. It inherits one role interface per concern, so code
+    /// that needs a single concern can depend on that role alone. Only members that fit none of
+    /// the roles are declared here.
+    /// </summary>
+    public interface IMainViewModel :
+        IMainViewNavigation,
+        IMainViewDialogs,
+        IMainViewState,
+        IMainViewCommands,
+        IMainViewThumbnailSize,
+        IMainViewDragDrop,
+        IMainViewStreamServer
+    {
+        /// <summary>
+        /// The handler receives CancelEventArgs, so it can set Cancel.
+        /// </summary>
+        event EventHandler<CancelEventArgs> ClosingWithAutoRun;
 
         bool HasStartPage { get; }
-
-        void RegisterNonDropTargetViewMode(string viewMode);
 
         bool IsOpenInWindowsExplorerVisible { get; set; }
 
@@ -149,15 +193,6 @@
 
         void SetAppStoreCategory(SidebarItem item);
 
-        /// <summary>
-        /// Takes enable and auto-run flags and returns a bool. The current state is read through
-        /// GetSystemStreamServerState, which is a property despite its Get prefix.
-        /// </summary>
-        bool SetStreamServerState(bool isEnable, bool isAutoRun);
-
-        bool GetSystemStreamServerState { get; }
-
         void ImportMusicPlaylist(IList<string> playlists);
-        #endregion
     }
 }
